A stage lists its win targets by type, each with its own parameter, but a stage cannot usefully list the same type twice. Both entries end up sharing one condition, so the later parameter lands on the object the first entry also uses, and the results reported for the two targets cannot differ. Designers should be able to put, say, two time limits on one stage and have each tracked and reported separately, in the listed order. Stages whose types are all different, temporary conditions, and reuse of conditions between stages should keep working as they do now.

The start-battle code reads a target type and a parameter for each entry of the copy model, asks GetCondi for a condition and adds it to curCondi. GetCondi picks a class for the type and hands over to CreateCondi, which keeps a pool in condiRecycleUse. That pool is a dictionary from DictCopyTargetEnum to a single CondiBase, and this is where the limit comes from: there is room for exactly one live condition of each type.

The pool exists so that conditions can be reused between stages, and for that purpose one object per type looks sufficient. The trouble is that the same lookup also runs between two entries of the same stage. CreateCondi cannot tell a leftover from an earlier stage from a condition that the current stage took a moment ago. In both cases ContainsKey is true, the stored object comes back, and SetParam runs on it again.

Take a stage whose stat_type holds TimeLimitedPass twice, with stat_param "60" and "120". At present the first entry creates a CondiOfTimeLimitedPass, stores it and gives it "60". The second entry finds the type in the pool, receives the same object and passes it "120". curCondi then holds two references to one condition. Whether SetParam replaces the earlier value or adds to it, the object cannot stand for "60" alone and "120" alone at once.

The comment beside that code makes the conflict plain. It says Idx matches the condition's position in curCondi, and so its position in the list GetCondiOut returns. One object sitting at positions 0 and 1 has only one Idx, so the promise fails for one of them. FubenManager and BiographyManager both pass that list to SetTargetResult, so the wrong result probably goes beyond the display and into how the fight is scored.

What I want is a pool that holds several conditions per type, plus a way to say which one an entry means. The value type becomes a List of CondiBase, and the index in that list is the entry's order among the entries of its own type. For the example, the first entry has order 0 and the second order 1. CreateCondi grows the list until that index exists and returns the object there, so "60" and "120" go to two separate conditions.

The order comes from a small counter per type, condiTypeCount, which TakeOrder reads and advances. TryGetValue leaves the value at 0 when the type is absent, so the first entry of a type needs no special case. With types KillAllEnemy and TimeLimitedPass, each is seen once and each gets order 0. That is the same arrangement as today: one pooled object per type, created the first time and reused afterwards.

The simplest alternative is to drop the pool and create a new condition for every entry. That would cure the sharing, but it discards the reuse the class deliberately keeps, and Reset says outright that conditions stay in the pool. Another route is to pass isTmp as true for repeated entries. That would also separate them, yet the flag is meant for conditions kept out of the pool, and the second condition of a stage is as much a real target as the first.

I also consider letting CreateCondi itself hand out the next free object on every pooled request. That needs less plumbing, but it changes the public GetCondi: a caller that asks for the same type twice without isTmp would get a different object each time, and the pool would grow with each call until the counts are cleared. Keeping the order as an explicit argument, supplied only by the stage-building code, avoids that side effect.

So the public GetCondi keeps its three parameters and its default, and forwards to a private overload with order 0. A pooled request from outside gets the first condition of its type, which is what it gets now. FubenTarget asks for a temporary condition through this method, and that path still creates a fresh object and never touches the pool or the order. The private overload carries the type switch, including the warning for an unknown type, and each branch passes the order on.

The counts belong to one stage and must not leak into the next. Reset is the natural place to clear them, beside curCondi and curCondiOut, while the pool itself survives. If they were left alone, a second stage with one TimeLimitedPass would start at order 2 and the pool would grow with every battle. This relies on Reset running before the entries are read; the start-battle handler probably does so, but I have to check it. Destory clears the counts together with the pool.

A stage with fewer repeats after one with more is worth thinking through. Suppose the next stage lists TimeLimitedPass once with "90". Its order is 0, so it reuses the first pooled object and receives "90". The second object stays in the list but is not added to curCondi, and Reset has already cleared its params because it was active before. The pool for a type therefore never exceeds the largest number of repeats any stage has needed, apart from the one object an outside request can create.

A test should build a stage with the same type twice and different parameters, then check that the two active conditions are distinct objects, hold their own params and come out in listed order. It should then start a second stage with that type once and confirm that the first object is reused rather than a third one created. A stage with all types different should still give one condition per entry. Finally, two plain GetCondi calls for one type should return the same object, and a call with isTmp true should return one that is not in the pool.

@@ -23,7 +23,12 @@
         List<CondiOut> curCondiOut = new List<CondiOut>();
 
         // 条件回收利用池
-        Dictionary<DictCopyTargetEnum, CondiBase> condiRecycleUse = new Dictionary<DictCopyTargetEnum, CondiBase>();
+        // Each type keeps a list, because a stage may name the same type more than once. The index
+        // is the entry's order among the entries of that type.
+        Dictionary<DictCopyTargetEnum, List<CondiBase>> condiRecycleUse = new Dictionary<DictCopyTargetEnum, List<CondiBase>>();
+
+        // How many entries of each type the current stage has taken from the pool.
+        Dictionary<DictCopyTargetEnum, int> condiTypeCount = new Dictionary<DictCopyTargetEnum, int>();
 
         public static WinCondiMgr Inst()
         {
@@ -65,6 +70,7 @@
             curCondi.Clear();
             curCondiOut.Clear();
             condiRecycleUse.Clear();
+            condiTypeCount.Clear();
         }
 
         public void Start()
@@ -76,12 +82,13 @@
         {
             for (int i = 0; i < curCondi.Count; i++)
             {
-                // The conditions stay in the recycle pool, and only their params and the active
-                // lists are emptied.
+                // The conditions stay in the recycle pool, and only their params, the active
+                // lists and the per-type counts are emptied.
                 curCondi[i].param.Clear();
             }
             curCondi.Clear();
             curCondiOut.Clear();
+            condiTypeCount.Clear();
         }
 
         public List<CondiOut> GetCondiOut()
@@ -110,7 +117,9 @@
             {
                 var targetType = (DictCopyTargetEnum)copyModel.stat_type[i];
                 CondiBase condi = null;
-                curCondi.Add(condi = GetCondi(targetType, copyModel.stat_param[i]));
+                // A repeated type gets a separate condition for each of its entries.
+                int order = TakeOrder(targetType);
+                curCondi.Add(condi = GetCondi(targetType, copyModel.stat_param[i], false, order));
 				condi.curCopyData = copyModel;
                 // Idx matches the condition's position in curCondi, and therefore its position in
                 // the list that GetCondiOut returns.
@@ -125,32 +134,42 @@
         /// </summary>
         public CondiBase GetCondi(DictCopyTargetEnum type, string param, bool isTmp = false)
         {
+            // Without an order the request means the first condition of the type.
+            return GetCondi(type, param, isTmp, 0);
+        }
+
+        /// <summary>
+        /// The order picks the pooled condition among those of the same type. It has no effect on
+        /// temporary conditions.
+        /// </summary>
+        CondiBase GetCondi(DictCopyTargetEnum type, string param, bool isTmp, int order)
+        {
             CondiBase condi = null;
             switch (type)
             {
                 case DictCopyTargetEnum.KillAllEnemy:
-                    condi = CreateCondi<CondiOfKillAllEnemy>(DictCopyTargetEnum.KillAllEnemy, param, isTmp);
+                    condi = CreateCondi<CondiOfKillAllEnemy>(DictCopyTargetEnum.KillAllEnemy, param, isTmp, order);
                     break;
                 case DictCopyTargetEnum.NoOneDie:
-                    condi = CreateCondi<CondiOfNoOneDie>(DictCopyTargetEnum.NoOneDie, param, isTmp);
+                    condi = CreateCondi<CondiOfNoOneDie>(DictCopyTargetEnum.NoOneDie, param, isTmp, order);
                     break;
                 case DictCopyTargetEnum.TimeLimitedPass:
-                    condi = CreateCondi<CondiOfTimeLimitedPass>(DictCopyTargetEnum.TimeLimitedPass, param, isTmp);
+                    condi = CreateCondi<CondiOfTimeLimitedPass>(DictCopyTargetEnum.TimeLimitedPass, param, isTmp, order);
                     break;
                 case DictCopyTargetEnum.NpcDie:
-                    condi = CreateCondi<CondiOfNpcDie>(DictCopyTargetEnum.NpcDie, param, isTmp);
+                    condi = CreateCondi<CondiOfNpcDie>(DictCopyTargetEnum.NpcDie, param, isTmp, order);
                     break;
                 case DictCopyTargetEnum.NpcLife:
-                    condi = CreateCondi<CondiOfNpcLife>(DictCopyTargetEnum.NpcLife, param, isTmp);
+                    condi = CreateCondi<CondiOfNpcLife>(DictCopyTargetEnum.NpcLife, param, isTmp, order);
                     break;
                 case DictCopyTargetEnum.AllPlayerLife:
-                    condi = CreateCondi<CondiOfPlayerLife>(DictCopyTargetEnum.AllPlayerLife, param, isTmp);
+                    condi = CreateCondi<CondiOfPlayerLife>(DictCopyTargetEnum.AllPlayerLife, param, isTmp, order);
                     break;
                 case DictCopyTargetEnum.KillBossTime:
-                    condi = CreateCondi<CondiOfKillBossTime>(DictCopyTargetEnum.KillBossTime, param, isTmp);
+                    condi = CreateCondi<CondiOfKillBossTime>(DictCopyTargetEnum.KillBossTime, param, isTmp, order);
                     break;
                 case DictCopyTargetEnum.EvtNum:
-                    condi = CreateCondi<CondiOfEvtNum>(DictCopyTargetEnum.EvtNum, param, isTmp);
+                    condi = CreateCondi<CondiOfEvtNum>(DictCopyTargetEnum.EvtNum, param, isTmp, order);
                     break;
                 default:
                     LogFact.Inst().LogWarning("error! unknown DictCopyTargetEnum=" + type);
@@ -160,7 +179,19 @@
             return condi;
         }
 
-        CondiBase CreateCondi<T>(DictCopyTargetEnum condiType, string param, bool isTmp) where T : CondiBase, new()
+        /// <summary>
+        /// Numbers the entries of one type within the current stage, counting from 0.
+        /// </summary>
+        int TakeOrder(DictCopyTargetEnum type)
+        {
+            int order;
+            condiTypeCount.TryGetValue(type, out order);
+            condiTypeCount[type] = order + 1;
+
+            return order;
+        }
+
+        CondiBase CreateCondi<T>(DictCopyTargetEnum condiType, string param, bool isTmp, int order) where T : CondiBase, new()
         {
             CondiBase condi = null;
             if (isTmp)
@@ -169,14 +200,19 @@
                 // overwrite the params of the pooled one.
                 condi = new T();
             }
-            else if (condiRecycleUse.ContainsKey(condiType))
-            {
-                condi = condiRecycleUse[condiType];
-            }
             else
             {
-                condi = new T();
-                condiRecycleUse.Add(condiType, condi);
+                List<CondiBase> pool;
+                if (!condiRecycleUse.TryGetValue(condiType, out pool))
+                {
+                    pool = new List<CondiBase>();
+                    condiRecycleUse.Add(condiType, pool);
+                }
+                while (pool.Count <= order)
+                {
+                    pool.Add(new T());
+                }
+                condi = pool[order];
             }
             // Params are set on every request, including pooled objects being reused.
             condi.SetParam(param);
